A background flash on the health bar is a single fade to the given colour and back, which is easy to miss when the bar should draw attention to a serious result. Asking for several flashes in a row does not help, because each request simply restarts the fade. Callers should be able to ask `FlashBackground` for a number of consecutive flashes, with the background settling on its normal colour after the last one. Existing calls that pass only a colour must keep giving one flash, and a number below one should be ignored.

`FlashBackground` takes only a colour. It raises `isLerpingBGCol`, copies the current background colour into `colLerpFrom`, sets `colLerpTo` to the requested colour and zeroes `lerpBGTimer`. When that leg finishes, `Update` turns the fade round toward `originalBGColor`, and when the leg aimed at the original colour finishes, it clears the flag. So one request is one blink, made of two legs of 0.2 s each, and nothing records that more might be wanted.

A caller cannot get round this by calling repeatedly. Take a white background and three calls with red in the same frame: each call stores white as the start, red as the target and zero as the timer, so the second and third change nothing. The result is one fade to red and one back, about 0.4 s in all. To get three blinks the caller has to time its own calls against a fade whose progress the component does not report, which is work that belongs here.

I want the count to live beside the fade state. A new overload takes the colour and a count, remembers the colour in `flashColor` and the count in `flashesLeft`, and starts the first leg. The colour has to be kept separately because `colLerpTo` is overwritten by the original colour on the way back, so by the time another flash is due the requested colour would otherwise be gone. The natural place to count is the end of the leg that targets the original colour, since that is already where a flash is considered over.

I prefer this to a coroutine, because the fade is already driven by a timer and a flag in `Update`, and a second mechanism would have to be cancelled whenever a new flash arrives. I also prefer an overload to an optional parameter: the one-argument method keeps its exact signature and just passes a count of one. Three places now need to begin a leg from the current background colour, so I put those three assignments in a small private helper, `StartBGLeg`, instead of writing them out each time.

With the new lines, white flashing red with a count of three starts with `flashesLeft` at 3. Red is reached, the fade returns to white, the counter drops to 2 and another leg toward red begins. The same happens at 1, and at 0 the flag is cleared with the background at white. That is six legs, so roughly 1.2 s, slightly more in practice because each leg ends on a frame boundary and the timer restarts from zero. With a count of one, the counter goes from 1 to 0 after the first return and the fade stops exactly where it stops today.

Some edges need a decision. A count below one returns before touching any state, so it neither starts a flash nor disturbs one in progress. A new valid call during a sequence replaces the colour and the remaining count and fades from whatever colour is on screen, which matches how a second call already behaves. If the requested colour equals the original, each flash is a single leg that ends on the original colour; with a count of one it still stops after that leg, and a larger count only keeps the timer running longer with nothing further to see.

The comments have to follow. The header describes one fade to a colour and back and gives 0.2 s for the whole animation, whereas the time applies to each leg, so I word it that way. The comment in `Update` says the fade stops once the return leg ends, which is now true only for the last flash. `SetHealth` is what `UICharacterHealthSummary` calls on the bar, with a clamped value and a colour, and nothing here alters its signature or behaviour.

A test should pin down that the one-argument call reaches the colour once and then rests on the original, that a count of three reaches it exactly three times before resting, that zero and negative counts leave both an idle background and a running flash alone, and that a single flash requested in the middle of a longer sequence cuts the sequence down to that one flash.

@@ -1,7 +1,8 @@
 /*
  * Animates a health bar: SetHealth eases the foreground width toward a fraction of the background
- * width, and FlashBackground fades the background to a colour and back. Update advances both over
- * 0.2 s of scaled time, each with its own timer and flag, so they can run together.
+ * width, and FlashBackground fades the background to a colour and back, once or a given number of
+ * times. Update advances the width, and each leg of a flash, over 0.2 s of scaled time. The two
+ * have their own timer and flag, so they can run together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
     bool isLerpingBGCol;
     float lerpBGTimer = 0;
     Color originalBGColor;
+    Color flashColor;
+    int flashesLeft;
 
     public void SetHealth(float healthScalar, Color col)
     {
@@ -44,9 +47,28 @@
 
     public void FlashBackground(Color col)
     {
+        FlashBackground(col, 1);
+    }
+
+    // Flashes count times in a row, each flash fading to col and back. A new call replaces any
+    // flashes still to come. A count below 1 is ignored.
+    public void FlashBackground(Color col, int count)
+    {
+        if (count < 1)
+        {
+            return;
+        }
+
         isLerpingBGCol = true;
+        flashColor = col;
+        flashesLeft = count;
+        StartBGLeg(col);
+    }
+
+    void StartBGLeg(Color target)
+    {
         colLerpFrom = background.color;
-        colLerpTo = col;
+        colLerpTo = target;
         lerpBGTimer = 0;
     }
 
@@ -77,18 +99,25 @@
 
             if (val >= 1f)
             {
-                // The flash runs in two legs: after reaching col it turns back toward
-                // originalBGColor. It stops once the leg that targets the original colour ends,
-                // which is straight away if col already equals it.
+                // Each flash runs in two legs: after reaching flashColor it turns back toward
+                // originalBGColor. It is over once the leg that targets the original colour ends,
+                // which is the first leg if flashColor already equals it. Then the next flash
+                // starts, or the fade stops if none are left.
                 if (colLerpTo == originalBGColor)
                 {
-                    isLerpingBGCol = false;
+                    flashesLeft--;
+                    if (flashesLeft > 0)
+                    {
+                        StartBGLeg(flashColor);
+                    }
+                    else
+                    {
+                        isLerpingBGCol = false;
+                    }
                 }
                 else
                 {
-                    colLerpFrom = background.color;
-                    colLerpTo = originalBGColor;
-                    lerpBGTimer = 0;
+                    StartBGLeg(originalBGColor);
                 }
             }
         }
